Reveal and the lights-out code each spell out the same rules more than once. The test for whether a player can still be reached (present, controlled, not dead) is written once for the opener and again for the B4 group. B1, B2 and B3 are three nearly identical switch cases that differ only in their duration. The check for power being held off, whether shut down for good or by the crew's levers, appears in both lights-out and lights-back. Each rule should be stated once, so a later change cannot update one copy and miss the other. Behaviour stays exactly as it is.

Reveal finishes by deciding who gets a buff. The opener's index comes from an inline condition: `o.Opener != null && o.Opener.isPlayerControlled && !o.Opener.isPlayerDead`. A few lines further down, the B4 loop over `allPlayerScripts` skips players with the same condition in negated form: `q == null || !q.isPlayerControlled || q.isPlayerDead`. Both express one idea, a player an outcome can still reach. They are written in opposite polarity, and that is exactly where a future edit tends to get one of them wrong. For example, someone could add a check for a player who is being carried off and remember only one of the two copies.

The three opener buffs repeat a pattern too. B1, B2 and B3 each have their own case with an `if (opener >= 0) OutcomeNet.BroadcastBuff(Outcome.Bn, opener, seconds)` line. Only the enum literal and the duration change: 0f, 60f and 90f. The only record of those durations is a comment on the B1 case and the literals themselves. Because each case passes its own enum value, the outcome already being switched on can be passed instead. The only thing that truly varies is the duration, so it should live in one place.

The power code has the same problem. LightsOut refuses to act when `rm.powerOffPermanently || (box != null && box.leversSwitchedOff > 0)`. LightsBack covers the same two conditions, split differently: `rm.powerOffPermanently` is joined with the `rm == null` test, and `leversSwitchedOff > 0` sits inside a `box != null` block next to `box.isPowerOn`. Both methods mean "the power is not ours to touch". The difference is that LightsBack also stops when power is already on.

My plan is three small private helpers. `Alive(PlayerControllerB)` returns `player != null && player.isPlayerControlled && !player.isPlayerDead`. `OpenerBuffSeconds(Outcome)` returns 60 for B2, 90 for B3 and 0 otherwise, with B1 as the instant case. `PowerHeldOff(RoundManager, BreakerBox)` returns `rm.powerOffPermanently || (box != null && box.leversSwitchedOff > 0)`. Alive and OpenerBuffSeconds go next to WithoutMoon. PowerHeldOff goes under the Power header beside the two methods that use it. The three opener cases merge into one case group that broadcasts `outcome` with `OpenerBuffSeconds(outcome)`.

I considered two alternatives. A static dictionary from Outcome to seconds would do the job, but it puts a table and a lookup failure mode where a three-line switch is enough, and the file already uses a switch-returning helper in WithoutMoon. I also considered folding B4 into the same group by giving it a duration. B4 has a different audience, everyone within GroupRange, so it keeps its own case. It still passes DarkSeconds as its duration, which the comment on the duration constants already documents as shared with H5. I am not changing that coupling here.

Equivalence has to hold exactly, and the null checks are where it could slip. `o.Opener` and `q` are probably PlayerControllerB in both places, since `Net.IndexOf` accepts both. Inside the helper, `player != null` on that type therefore goes through the same null semantics as before. In LightsBack the new form is `if (rm == null || PowerHeldOff(rm, box)) return;` followed by `if (box != null && box.isPowerOn) return;`. The `rm == null` test still comes first, so the helper never dereferences a null manager. The levers test and the power-on test were previously grouped under one `box != null`, and that grouping had no side effects, so separating them changes nothing. LightsOut never tested `rm` for null before and still doesn't. That is unchanged and outside the scope of this work.

Here are two worked examples. In the first, the opener is alive with index 2 and the outcome is B2. Today the B2 case calls `BroadcastBuff(Outcome.B2, 2, 60f)`. Afterwards the merged group calls `BroadcastBuff(outcome, 2, OpenerBuffSeconds(outcome))`, where outcome is B2 and the duration is 60f, so the call is identical. If the opener is dead, both versions compute `opener` as -1 and broadcast nothing. In the second example, lights-back fires with `powerOffPermanently` false and a box with `leversSwitchedOff` at 2. Today the inner `box != null` block returns. Afterwards PowerHeldOff returns true and LightsBack returns at the first line. Neither version calls `SwitchPower(true)`. With levers at 0 and `isPowerOn` false, both versions reach `rm.SwitchPower(true)`.

Some comments need updating. The comment on the B1 case ("The three opener buffs last 0, 60 and 90 seconds") and the one on B3 ("Only for whoever opened it") move onto the merged case and the new helper's summary. The LightsOut comment keeps its point about levers winning outright, but that explanation now lives on the helper's summary. The LightsBack comment lists the stop conditions, and it needs rewording so it names "power held off" instead of spelling both conditions out again.

No public surface changes. Reset, ForLocation, Prepare, Begin and Tick keep their signatures and behaviour, so the host-side callers that reset, prepare, begin and tick openings see no difference. Nothing on the wire changes either: the same BroadcastBuff and BroadcastHazard calls go out with the same arguments, in the same order.

To test this, I would pin the buff arguments for each of B1, B2 and B3 with a living opener: durations 0, 60 and 90, and the outcome passed through unchanged. I would check that no buff is sent when the opener is null, dead or not controlled, and that B4 still skips null and dead players within range. On the power side I would cover four cases: lights-out with the levers down leaves power alone, lights-back with the levers down or a permanent shutdown does not switch power on, lights-back with a missing box switches power on, and lights-back does nothing when the box already reports power on.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// A player an outcome can still reach: present, controlled and not dead.
+        /// </summary>
+        private static bool Alive(PlayerControllerB player) {
+            return player != null && player.isPlayerControlled && !player.isPlayerDead;
+        }
+
+        /// <summary>
+        /// How long each opener buff lasts: B1 0, B2 60 and B3 90 seconds.
+        /// </summary>
+        private static float OpenerBuffSeconds(Outcome outcome) {
+            switch (outcome) {
+                case Outcome.B2: return 60f;
+                case Outcome.B3: return 90f;
+                default: return 0f; // B1 is instant
+            }
+        }
+
+        /// <summary>
         /// Called when the present's time is up, before the warning goes out, so the outcome on
         /// the wire and on the bill is the one that actually happens.
         /// </summary>
@@ -173,24 +191,19 @@
 
             // The index is -1 when the opener is missing, dead or not controlled, and then the
             // opener's buffs are skipped.
-            int opener = o.Opener != null && o.Opener.isPlayerControlled && !o.Opener.isPlayerDead ? Net.IndexOf(o.Opener) : -1;
+            int opener = Alive(o.Opener) ? Net.IndexOf(o.Opener) : -1;
             switch (outcome) {
                 case Outcome.B1:
-                    // The three opener buffs last 0, 60 and 90 seconds.
-                    if (opener >= 0) OutcomeNet.BroadcastBuff(Outcome.B1, opener, 0f);
-                    break;
                 case Outcome.B2:
-                    if (opener >= 0) OutcomeNet.BroadcastBuff(Outcome.B2, opener, 60f);
-                    break;
                 case Outcome.B3:
-                    // Only for whoever opened it.
-                    if (opener >= 0) OutcomeNet.BroadcastBuff(Outcome.B3, opener, 90f);
+                    // Only for whoever opened it, for as long as OpenerBuffSeconds says.
+                    if (opener >= 0) OutcomeNet.BroadcastBuff(outcome, opener, OpenerBuffSeconds(outcome));
                     break;
                 case Outcome.B4:
                     // Every living, controlled player within GroupRange of the present gets the
                     // buff.
                     foreach (PlayerControllerB q in StartOfRound.Instance.allPlayerScripts) {
-                        if (q == null || !q.isPlayerControlled || q.isPlayerDead) continue;
+                        if (!Alive(q)) continue;
                         if (Vector3.Distance(q.transform.position, o.Position) > GroupRange) continue;
                         OutcomeNet.BroadcastBuff(Outcome.B4, Net.IndexOf(q), DarkSeconds);
                     }
@@ -225,6 +238,14 @@
 
         // ---- Power ----------------------------------------------------------------
 
+        /// <summary>
+        /// True when the power is not ours to touch: shut off for good, or the crew has thrown
+        /// the breaker levers (which wins outright).
+        /// </summary>
+        private static bool PowerHeldOff(RoundManager rm, BreakerBox box) {
+            return rm.powerOffPermanently || (box != null && box.leversSwitchedOff > 0);
+        }
+
         private static void LightsOut(Opening o) {
             RoundManager rm = RoundManager.Instance;
             BreakerBox box = UnityEngine.Object.FindObjectOfType<BreakerBox>();
@@ -236,8 +257,8 @@
                 _lightsBackAt = Time.realtimeSinceStartup + DarkSeconds;
                 return;
             }
-            if (rm.powerOffPermanently || (box != null && box.leversSwitchedOff > 0)) {
-                // Nothing to blow: already off, or the crew threw the levers (which wins outright).
+            if (PowerHeldOff(rm, box)) {
+                // Nothing to blow: already off for good, or the crew threw the levers.
                 return;
             }
             // Only this path records the level, which Tick compares to detect leaving the moon.
@@ -251,12 +272,10 @@
             _lightsBackAt = -1f;
             RoundManager rm = RoundManager.Instance;
             BreakerBox box = UnityEngine.Object.FindObjectOfType<BreakerBox>();
-            // Nothing is restored without a RoundManager, after a permanent shutdown, while the
-            // crew's levers are down, or when the box already reports power on.
-            if (rm == null || rm.powerOffPermanently) return;
-            if (box != null) {
-                if (box.leversSwitchedOff > 0 || box.isPowerOn) return;
-            }
+            // Nothing is restored without a RoundManager, while the power is held off, or when the
+            // box already reports power on.
+            if (rm == null || PowerHeldOff(rm, box)) return;
+            if (box != null && box.isPowerOn) return;
             rm.SwitchPower(true);
         }
     }
